Each part of the weekly attendance screen reads reward codes by its own rules, and they disagree about bad ones. One day's code with a missing or non-numeric tail makes the whole calendar throw, while attending on a code like "Gabc" counts as a grant of 0. A skill number nobody knows breaks the calendar and is applied to saved data when attending.

Codes should mean the same everywhere. A bad code or unknown skill should leave only its own day without a reward, and attending on one should grant nothing and show the failure popup. Well-formed codes must behave as they do today.

A reward code is a type letter followed by a number, such as "G150" or "I1232". Three places take that string apart today: the loop in GUI_ViewSetting, the start of Reward_Setting, and the start of Reward_Popup. Each cuts it with Substring(0,1) and Substring(1), and each then turns the tail into a number in its own way. That repetition is the root of the problem, because the three copies do not treat a bad tail alike.

GUI_ViewSetting uses int.Parse, and the comment above the call admits that it throws when the tail is not an integer. Reward_Setting uses int.Parse for amounts but int.TryParse for shop items and skills. Reward_Popup uses int.TryParse for everything, and its comment says that a non-numeric tail becomes 0, which B and X reject while G and C would add. So the same string is fatal on the calendar and a harmless zero at the moment of the grant.

The calendar case is the more visible one. The parse sits inside the per-day loop, so an exception on one day abandons every later day, along with whatever the method does after the loop. Suppose the third day's code is "Gabc". The loop writes "+abc" into that day's text, then int.Parse throws, and the remaining days are never filled. An empty code fails even earlier, because Substring(0,1) needs at least one character.

The grant case is quieter but worse in meaning. With "Gabc" as the granted code, value is 0, the type is still "G", and the code goes down the gold path as if it were valid. The player is probably told about a reward of zero. The file already has a failure popup whose text is built from the type letter and the tail, and that is the right answer for a code nobody can read.

Skills have a related hole. In the calendar, the result of GetSkillAttribute is used straight away to load an icon by _IconName, so a missing skill would throw. In Reward_Popup, SetEventSkill and RestoreMegaPunchSkill run right after the lookup, with no look at what it returned. I infer that GetSkillAttribute returns null for a number it does not know; that still has to be checked. If it does, today's order applies an unknown skill before anything can notice the problem.

I want one small class, RewardCode, that owns the reading of a code. It keeps the raw letter and tail, because the failure text and the day text need them exactly as they arrived. It also has a number, and a type that equals the letter only when the tail is a whole number. For an unreadable code the type stays empty, so a switch on it matches none of the reward letters. That lets the existing switches stay in place instead of putting a validity check in front of each one.

The obvious alternative is to swap int.Parse for int.TryParse in GUI_ViewSetting and Reward_Setting and stop there. That would end the exception, but the calendar would then show "+abc" for a day that cannot pay out, and the grant would still accept a zero. Wrapping each day in a try block would hide other faults in the same way. An enum of reward kinds would also work, but it means touching every case label in both methods for little gain, so I keep the letters.

For the calendar, the day text depends on isAmount, which is true for a readable code whose letter is neither "S" nor "I". With "G150" the text is "+150" and the stored number is 150, as now. With "I1232" the text is empty and the stored number is 1232, also as now. With "Gabc" the text becomes empty, the stored number is 0, and the loop moves on. The text is built from the raw tail rather than from the number, so a readable code shows the same characters it does today.

Reward_Setting reads the day's code through the same class and keeps its parameter list, so the call in the loop does not move. "C12000" still formats as "12,000", because int.Parse and int.TryParse accept the same strings. An unreadable code matches no case, so icon and item_name stay null, which is already what a shop item without matching info gets. An unknown skill joins them by leaving its case as soon as the lookup returns nothing.

In Reward_Popup the local itemType now comes from the parsed type, and value comes from the parsed number. "G150" therefore arrives at the switch as "G" and 150, exactly as before. "Gabc" arrives with an empty type and is turned away as a failure. An empty or null code takes the same path, where it throws today, and its popup simply has nothing to put in for the letter and the tail.

The failure message must not use the parsed type, since that is empty for precisely the codes that need reporting. It takes the raw letter and tail instead, so "Gabc" is reported as "G" and "abc". For codes that already fail today, such as "B0", the two values are the same as they are now. I deliberately leave "G0" alone: its tail is a number, G and C still add 0, and B and X still reject it. Changing that would be a decision about the event, not about reading codes.

For an unknown skill at the grant, the check belongs directly after GetSkillAttribute and before SetEventSkill. That placement is the point of it, since setting the error flag after the skill is applied would show a failure on top of a changed save. _todayAttendEnd is still set before the code is read, so a day with a bad code counts as attended. That already holds for failed grants and the comment there says so, and the existing test on that flag should keep passing.

Some comments have to follow the behaviour. The note on _rewardNumber says it holds the tail of each day's code, which now needs the exception for unreadable ones. The remarks about int.Parse throwing and TryParse leaving 0 go away with the calls they describe. The two copies of the example list fit best beside the class that does the reading, and I add the B and X forms, which the list never covered. I do not touch a list that is too short for the calendar: that is a malformed response, not a malformed code, and it probably belongs to the service that fills it.

Tests should pin the split itself first: "G150", "I1232", "Gabc", "G", an empty string, and a tail too large for an int. The class is protected, so that probably means a small test subclass or going through the public methods. Next comes a calendar with one bad code in the middle, checking that the days after it are filled and that its own text is empty. For the grant, "Gabc" should leave the money unchanged and reach the failure popup with the letter and tail intact, an unknown skill should never reach SetEventSkill, and "G150" should still add 150.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// Holds the numeric tail of each day's reward code, written by GUI_ViewSetting. Its size caps
-	/// the calendar at seven days.
+	/// the calendar at seven days. A day whose code cannot be read holds 0.
 	/// </summary>
 	protected int[]			_rewardNumber = new int[7];
 	
@@ -79,6 +79,44 @@
 	/// </summary>
 	protected	List<RewardData>			_itemDatas = new List<RewardData>();
 	
+	/// <summary>
+	/// One reward code split into its type letter and its number. The calendar and the attendance
+	/// grant both read codes through this class, so a code means the same thing in both.
+	/// </summary>
+	// e.g. G150 -> 골드 : 150원
+	//      I1232 -> 아이템 <코드 1232번>
+	//      C200 -> 캐시 : 200원
+	//      S10101 -> 스킬 <코드 10101번>
+	//      B3 -> 골드 부스트 : 3개
+	//      X3 -> XP 부스트 : 3개
+	protected class RewardCode
+	{
+		// The raw parts, kept as they arrived for display and for the failure text.
+		public	string		letter = string.Empty;
+		public	string		tail = string.Empty;
+		// Same as letter when the tail is a whole number. Empty when the code cannot be read, so
+		// that it matches no reward type.
+		public	string		type = string.Empty;
+		public	int			number;
+
+		public RewardCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return;
+
+			letter = code.Substring(0,1);
+			tail = code.Substring(1);
+			if (int.TryParse(tail, out number))
+				type = letter;
+		}
+
+		// Skill and item numbers are IDs. Every other readable code carries an amount.
+		public bool isAmount
+		{
+			get { return type != string.Empty && type != "S" && type != "I"; }
+		}
+	}
+
 	public class RewardData
 	{
 		public	string		item_name;
@@ -164,13 +202,13 @@
 		for(int i = 0; i < AttendanceUIGroup.instance._gui_TodayCheck.Length; i++)
 		{
 			AttendanceUIGroup.instance._gui_TodayCheck[i].gameObject.SetActiveRecursively(false);	//오늘 체크..			
-			string itemCode = WeekEventService.instance._itemList[i+1];
-			if(itemCode.Substring(0,1) == "S" || itemCode.Substring(0,1) == "I")
+			RewardCode code = new RewardCode(WeekEventService.instance._itemList[i+1]);
+			if(code.isAmount)
+				AttendanceUIGroup.instance._gui_DayRewardText[i].Text = "+" + code.tail;
+			else
 				AttendanceUIGroup.instance._gui_DayRewardText[i].Text = string.Empty;
-			else
-				AttendanceUIGroup.instance._gui_DayRewardText[i].Text = "+" + itemCode.Substring(1);
-			// int.Parse throws if the tail after the type letter is not an integer.
-			_rewardNumber[i] = int.Parse(itemCode.Substring(1));	
+			// An unreadable code shows empty text and stores 0, and the other days still fill in.
+			_rewardNumber[i] = code.number;
 			
 
 			Reward_Setting(i);
@@ -233,14 +271,7 @@
 	/// </summary>
 	void Reward_Setting(int num)
 	{
-		string itemCode = WeekEventService.instance._itemList[num+1];
-
-		// e.g. G150 -> 골드 : 150원
-		//      I1232 -> 아이템 <코드 1232번>
-		//      C200 -> 캐시 : 200원
-		//      S10101 -> 스킬 <코드 10101번>
-		string itemType = itemCode.Substring(0,1);
-		string itemID = itemCode.Substring(1);
+		RewardCode code = new RewardCode(WeekEventService.instance._itemList[num+1]);
 
 		RewardData rewardData = new RewardData();
 		GameObject item = null;
@@ -250,17 +281,15 @@
 		string amountText = string.Empty;
 		// Only amount types get a thousands separator, so "C12000" becomes "12,000". Skill and
 		// item tails are IDs, so they are not formatted.
-		if (itemType != "S" && itemType != "I")
-			amountText = string.Format("{0:N0}", int.Parse(itemID));
-		
-		switch (itemType)
-		{
-			// TryParse leaves 0 on bad input. If the shop has no matching info, icon and item_name
-			// both stay null.
+		if (code.isAmount)
+			amountText = string.Format("{0:N0}", code.number);
+		
+		switch (code.type)
+		{
+			// An unreadable code has an empty type and matches no case. Then, or if the shop has no
+			// matching info, icon and item_name both stay null.
 			case "I":
-				int itemNo = 0;
-				int.TryParse(itemID, out itemNo);
-				ShopItemInfo info = ShopData.instance.GetItemInfo(itemNo);
+				ShopItemInfo info = ShopData.instance.GetItemInfo(code.number);
 				if (info != null)
 				{
 					icon = info.GetIconPrefab().transform.FindChild("IconImage").gameObject;
@@ -271,9 +300,11 @@
 			// The skill's icon prefab is loaded by its resource name, and its "IconImage" child is
 			// used.
 			case "S":
-				int skillNo = 0;
-				int.TryParse(itemID, out skillNo);
-				attribute = GameManager.instance.skillManager.GetSkillAttribute(skillNo);
+				attribute = GameManager.instance.skillManager.GetSkillAttribute(code.number);
+				// An unknown skill leaves the day without icon and name, like an unknown shop item.
+				if (attribute == null)
+					break;
+
 				GameObject skillIcon = Resources.Load(attribute._IconName) as GameObject;
 				icon = skillIcon.transform.FindChild("IconImage").gameObject;
 
@@ -350,22 +381,15 @@
 		// fails.
 		_todayAttendEnd = true;			
 
-		string itemCode = WeekEventService.instance._itemCode;
-
-		// e.g. G150 -> 골드 : 150원
-		//      I1232 -> 아이템 <코드 1232번>
-		//      C200 -> 캐시 : 200원
-		//      S10101 -> 스킬 <코드 10101번>
-		string itemType = itemCode.Substring(0,1);
-		string itemID = itemCode.Substring(1);
+		RewardCode code = new RewardCode(WeekEventService.instance._itemCode);
+		// Empty for an unreadable code, which the switch below then treats as a failure.
+		string itemType = code.type;
 
 		bool isError = false;
 
 		int count = 1;
-		int value = 0;
-		// TryParse leaves value at 0 for a non-numeric tail. B and X treat 0 as an error, while G
-		// and C would add 0.
-		int.TryParse (itemID, out value);
+		// A tail of "0" is still readable. B and X treat 0 as an error, while G and C add 0.
+		int value = code.number;
 
 		string itemName = string.Empty;
 		SkillAttribute attribute = null;
@@ -391,6 +415,13 @@
 				break;
 			case "S":
 				attribute = GameManager.instance.skillManager.GetSkillAttribute(value);
+				// Checked before anything is applied, so an unknown skill leaves the saved data alone.
+				if (attribute == null)
+				{
+					isError = true;
+					break;
+				}
+
 				// The event skill runs for one day, counted from the current NIST-service time.
 				GameManager.instance.skillManager.SetEventSkill (value, NISTService.UTCNow, NISTService.UTCNow.AddDays (1));
 				SaveData.RestoreMegaPunchSkill ();
@@ -450,8 +481,9 @@
 		if (isError)
 		{
 			string title = StringTable._instance.GetItem(StringTable.StringId.EventService_EventAttend_Failed_Title);
-			// The failure text is built from the raw type letter and the ID tail.
-			string msg = string.Format (StringTable._instance.GetItem(StringTable.StringId.EventService_EventAttend_Failed_Message), itemType, itemID);
+			// The failure text is built from the raw type letter and the ID tail. itemType is empty
+			// for an unreadable code, so it would not tell which code failed.
+			string msg = string.Format (StringTable._instance.GetItem(StringTable.StringId.EventService_EventAttend_Failed_Message), code.letter, code.tail);
 
 			GUIEventHandler.instance.PopupDailyEventResult(title, msg);
 		}
